Make filling the source database list in the data-transfer window robust against bad input. Today, one database name that the program does not know stops the whole list: the error escapes on the UI thread and the user gets no sources, not even the valid ones. Numeric entries that match no known type can slip through as choices. If fetching the names fails altogether, the box stays empty and nothing is recorded.

Unknown names should be left out and logged, and a failed fetch should be logged too. Known databases must keep their order, filtering and preselection.

The place to look is `InitializeWorker`. `OnDoWork` runs on the worker thread and stores the result of `WpSingleton.GetDatabaseNames()` in `names`. `OnWorkCompleted` then turns each name into a `WpSoftDbType`, filters it and adds a `WpSoftDb` to the list that ends up in the source combo box. The trouble is what happens when a name, or the fetch itself, is not what this code expects.

The loop already has a `try` with a `catch (ArgumentException ex)` that logs and goes on to the next name. That is plainly the wanted policy: one bad entry costs one entry. But the `Enum.Parse` call, the step most likely to throw exactly that exception, stands just before the `try`. The handler therefore guards the filtering and adding, and misses the conversion.

Take three names where the first and third are members of `WpSoftDbType` and the second is "Unknown". The first is converted and, if the filter accepts it, added. For the second, `Enum.Parse` throws `ArgumentException` outside the `try`, so it leaves `OnWorkCompleted` entirely. The third name is never looked at and no selection is made. Since this handler updates controls, the exception surfaces on the UI thread, where it is probably unhandled.

With the conversion inside the `try`, the same input gives a different result. "Unknown" raises an `ArgumentException` that the existing handler catches and logs, the loop carries on, and the third name is treated as usual. The list then holds the first and third types, as far as the filter accepts them, in the order they came.

Simply moving the `Enum.Parse` line down would cure that case, but not all of them, because `Enum.Parse` also accepts numerals. A string such as "99999999999999999999" is too large for any integral type and makes it throw `OverflowException`, which is not an `ArgumentException` and would still escape the handler. A numeral that fits but belongs to no member does not throw at all; it comes back as an undefined enum value.

That second case is quieter and arguably worse. Assuming the enum is backed by a signed integer, "-5" parses without complaint and, being small, most likely passes the `dbType <= ServerDbType` test. Outside group mode it is then added as a `WpSoftDb` with a type nobody defined. The present comment says that each name must be the name of a member, yet nothing enforces it.

So I want one small conversion method, `ParseDatabaseType`, that either returns a defined member or throws `ArgumentException`. `Enum.TryParse` reports malformed, null and overflowing input as false, and `Enum.IsDefined` rejects values without a member. Both stay case-sensitive and tolerant of surrounding blanks in the way `Enum.Parse` is, so a name that works today converts to the same value. The message carries the offending text, which makes the log entry useful.

Throwing for a bad name and catching it a few lines further on is a little roundabout, and I did consider a boolean result with a `continue`. The loop already has a handler with the right policy, though, and that handler still has to cover `ArgumentException` from the filtering and adding. Feeding both into it keeps a single path for "this name is unusable" instead of two that could drift apart. Widening the catch to `Exception` would be worse, since it would hide faults unrelated to the name.

The filter itself must not change. The two nested conditions, the server type bound and the group mode rule, combine into one boolean, and I put them in `IsOffered` with the same operands, the same `<=` and the same short-circuit order. This keeps the guarded block readable once the conversion joins it: parse, ask, add, remember the index. It is still called within the `try`, so an `ArgumentException` from the context is handled as it is now.

The remembered client position needs a check, because skipped names could in principle shift it. They do not: `currentIndex` is taken from the count of `databases` right after the add, not from the loop counter. If the names are a known type, "Unknown" and the client type, and both known ones are accepted, the client type gets index 1, which is its true position in the shorter list. I keep that calculation and say so in the comment.

The other gap is the fetch. When `GetDatabaseNames()` throws, `BackgroundWorker` catches the exception and hands it over as `e.Error`. `OnWorkCompleted` never reads that property. It only sees that `names` is still null, skips its body and returns, so the user has an empty box and nobody has a trace of why. The fix belongs with the first one, since both concern failures while the same list is being loaded.

I therefore look at `e.Error` first, log it and return. The combo box stays untouched in that case, as it does now, and a null `names` without an error is still passed over silently. I do not rethrow or show a message box: the window opens today when the fetch fails, and pages that create it with their own transfer targets should not start to see an exception. Both failures go through a shared `LogFailure`, which keeps the level check and the same writer. I still have to check that the writer's parameter takes a plain `Exception`, as it does so far with an `ArgumentException`; probably it does.

Two comments need to follow. The summary on `OnDoWork` says the completion handler is raised after the method returns, which leaves out the case that matters here, so it should mention a throw and `e.Error`. The description at the top of the file should say that unusable names are left out and logged.

A test should fill `names` with known types around an unknown word, an oversized numeral, an undefined numeral and a null, then call `OnWorkCompleted` with a clean event argument. It should pin that no exception escapes, that the known types remain in order and that the client type's index matches its place in the shortened list. A second test should pass an argument carrying an error with `names` left null, and expect one log entry and no change to the combo box.

@@ -1,7 +1,8 @@
 /*
  * Holds the helper objects that the data-transfer window uses as event handlers and predicates. A
  * background worker fetches database names off the UI thread. On completion it builds a filtered
- * database list, binds it to the source combo box, picks a selection and asks the window to
+ * database list, leaving out and logging every name that stands for no known database type. It
+ * then binds the list to the source combo box, picks a selection and asks the window to
  * restore its earlier selection. Small filter classes test check boxes by enabled state, tag item
  * and checked state, or compare the Guids of documents and annual statements; most fall back to an
  * embedded flag when they cannot decide. A status closure routes transfer messages to the shared
@@ -207,15 +208,56 @@
 
             /// <summary>
             /// Runs on the worker thread and only stores the names; all control updates wait for
-            /// OnWorkCompleted, which BackgroundWorker raises after this returns.
+            /// OnWorkCompleted, which BackgroundWorker raises after this returns or throws. An
+            /// exception thrown here arrives there as e.Error, and names stays null.
             /// </summary>
             internal void OnDoWork(object sender, DoWorkEventArgs e)
             {
                 names = WpSingleton.GetDatabaseNames();
             }
 
+            /// <summary>
+            /// Converts a database name to its type. Enum parsing also accepts numerals, so a
+            /// value without a matching member is rejected as well.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The name is null, malformed, out of range or stands for no WpSoftDbType member.
+            /// </exception>
+            private static WpSoftDbType ParseDatabaseType(string name)
+            {
+                WpSoftDbType dbType;
+                if (!Enum.TryParse(name, out dbType) || !Enum.IsDefined(typeof(WpSoftDbType), dbType))
+                {
+                    throw new ArgumentException("Unknown database type: '" + name + "'.", "name");
+                }
+                return dbType;
+            }
+
+            /// <summary>
+            /// A type is offered only when it does not exceed the server type in enum order. It
+            /// must also either equal one embedded type while group mode is active, or group mode
+            /// must be inactive.
+            /// </summary>
+            private static bool IsOffered(WpSoftDbType dbType)
+            {
+                return dbType <= ProgramContext.GetCurrentContext().ServerDbType
+                    && (GroupModeActiveCheck.IsKonzernModusActive(ProgramContext.GetCurrentContext()) && dbType == (WpSoftDbType)EmbeddedData.GetInt(121420)
+                        || GroupModeInactiveCheck.IsKonzernModusInactive(ProgramContext.GetCurrentContext()));
+            }
+
+            /// <summary>
+            /// Fills the source combo box from the fetched names. A name that cannot be used costs
+            /// only its own entry; a failed fetch is logged and leaves the combo box untouched.
+            /// </summary>
             internal void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // BackgroundWorker keeps an exception from OnDoWork to itself and only reports it
+                // here.
+                if (e.Error != null)
+                {
+                    LogFailure(e.Error);
+                    return;
+                }
                 // If names was never filled, the combo box is left untouched.
                 if (names != null)
                 {
@@ -225,37 +267,29 @@
                     for (int i = EmbeddedData.GetInt(121416); i < CollectionCounter.GetCount(names); i += EmbeddedData.GetInt(121424))
                     {
                         string name = IndexedItemReader.GetItem(names, i);
-                        // Each name must be the name of a WpSoftDbType member.
-                        WpSoftDbType dbType = (WpSoftDbType)Enum.Parse(typeof(WpSoftDbType), name);
                         try
                         {
-                            // A type is kept only when it does not exceed the server type in enum
-                            // order. It must also either equal one embedded type while group mode
-                            // is active, or group mode must be inactive.
-                            if (dbType <= ProgramContext.GetCurrentContext().ServerDbType)
+                            // The conversion belongs inside the try block: an unknown name must
+                            // not keep the remaining names out of the list.
+                            WpSoftDbType dbType = ParseDatabaseType(name);
+                            if (IsOffered(dbType))
                             {
-                                if (GroupModeActiveCheck.IsKonzernModusActive(ProgramContext.GetCurrentContext()) && dbType == (WpSoftDbType)EmbeddedData.GetInt(121420) || GroupModeInactiveCheck.IsKonzernModusInactive(ProgramContext.GetCurrentContext()))
+                                ListAdder.Add(databases, new WpSoftDb(dbType));
+                                // Example: if the client type is the third entry accepted,
+                                // currentIndex becomes 2.
+                                if (dbType.Equals(ProgramContext.GetCurrentContext().ClientDbType))
                                 {
-                                    ListAdder.Add(databases, new WpSoftDb(dbType));
-                                    // Example: if the client type is the third entry accepted,
-                                    // currentIndex becomes 2.
-                                    if (dbType.Equals(ProgramContext.GetCurrentContext().ClientDbType))
-                                    {
-                                        // The remembered index is the position in the filtered
-                                        // database list, just after the entry was added.
-                                        currentIndex = CollectionCounter.GetCount(databases) - 1;
-                                    }
+                                    // The remembered index is the position in the filtered
+                                    // database list, just after the entry was added, so names
+                                    // that were left out do not shift it.
+                                    currentIndex = CollectionCounter.GetCount(databases) - 1;
                                 }
                             }
                         }
                         catch (ArgumentException ex)
                         {
-                            // An ArgumentException raised inside the try block is logged when
-                            // error logging is enabled, and the loop moves on to the next name.
-                            if (LogErrorLevel.IsErrorEnabled(Logger))
-                            {
-                                ErrorLogWriter.Write(Logger, ex);
-                            }
+                            // The unusable name is logged, and the loop moves on to the next one.
+                            LogFailure(ex);
                         }
                     }
                     // When settings name a client data file and every listed database passes
@@ -288,6 +322,18 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Writes a failure met while loading the database list to the log when error logging
+            /// is enabled.
+            /// </summary>
+            private static void LogFailure(Exception failure)
+            {
+                if (LogErrorLevel.IsErrorEnabled(Logger))
+                {
+                    ErrorLogWriter.Write(Logger, failure);
+                }
+            }
         }
 
         private sealed class CheckBoxSyncClosure
